The rules in MembersAnalysis for which members are serialized, and which of two same-named members survives, are hard to read: negated, nested conditions full of repeated casts and list lookups. Make them read as plainly as their comments, with exactly the same members in the same order.

The selection rule is simple: a property counts if it is not special-name and takes no index parameters, and a field counts if it is not special-name. The present code says this backwards. It first skips anything that is neither kind, then asks "not a property, or an acceptable one", then nests "not a field, or an acceptable one". Each condition has to let the other kind through, so the reader must carry both cases at once, and the `as` casts bury the actual tests. The duplicate loop has a milder form of the same trouble: its comment speaks of the earlier and the later member, while the code spells out `list[position - 1].MemberInfo` and `list[position].MemberInfo` each time.

I want one positive expression with a branch per kind, using type patterns so each cast happens once and has a name. Anything that is neither a property nor a field falls into the second branch and fails there, so the separate early `continue` has no job left. A LINQ filter would also work, but it needs another import and departs from the plain loops here. In the duplicate loop, locals called `earlier` and `later` match the comment's own words. They are read afresh on every pass, which matters because `position` steps back after a removal.

Take an indexer `Item` with one index parameter. Today it passes the first check, then fails because the parameter count is 1, not 0; the new expression takes the property branch and gives false for the same reason. An ordinary public field `Size` passes both nested checks today and gives true in the field branch. A method is skipped either way.

The serializer walks this array, so its content and order must hold. A test should pin down a type with a method, an indexer, a field and a property, plus a derived class that redeclares a base property with `new`: only the derived one should remain.

@@ -131,31 +131,30 @@
                 {
                     MemberInfo member = members[index];
                     // Only properties and fields are members to serialize.
-                    if (! (member is PropertyInfo) && ! (member is FieldInfo))
-                        continue;
                     // Keeps properties only when they are not special-name and take no index
                     // parameters, so indexers are skipped. Fields are kept unless they are
                     // special-name.
-                    if (! (member is PropertyInfo) || 
-                        (! (member as PropertyInfo).IsSpecialName && (member as PropertyInfo).GetIndexParameters().Length == 0))
-                    {
-                        if (! (member is FieldInfo) || ! (member as FieldInfo).IsSpecialName)
-                            list.Add(new MemberAnalysis(member));
-                    }
+                    bool isSerialized = member is PropertyInfo propertyInfo
+                        ? !propertyInfo.IsSpecialName && propertyInfo.GetIndexParameters().Length == 0
+                        : member is FieldInfo fieldInfo && !fieldInfo.IsSpecialName;
+                    if (isSerialized)
+                        list.Add(new MemberAnalysis(member));
                 }
                 // Sorting by name puts same-named members, such as a property redeclared in a
                 // derived class, next to each other so the loop below can remove duplicates.
                 list.Sort((x, y) => string.Compare(x.MemberInfo.Name, y.MemberInfo.Name));
                 for (int position = 1; position < list.Count; ++position)
                 {
-                    if (list[position - 1].MemberInfo.Name == list[position].MemberInfo.Name)
+                    MemberInfo earlier = list[position - 1].MemberInfo;
+                    MemberInfo later = list[position].MemberInfo;
+                    if (earlier.Name == later.Name)
                     {
                         // Of two same-named members, the one on the more derived type survives. If
                         // the earlier one's declaring type is a base of the later one's, the
                         // earlier is removed; otherwise the later is removed. Decrementing
                         // position compares the survivor with its new neighbour, so a run of three
                         // collapses to one.
-                        if (list[position - 1].MemberInfo.DeclaringType.IsAssignableFrom(list[position].MemberInfo.DeclaringType))
+                        if (earlier.DeclaringType.IsAssignableFrom(later.DeclaringType))
                             list.RemoveAt(position - 1);
                         else
                             list.RemoveAt(position);
